In the crystal confrontation, a bandit who walks away after the player reasons with him is still treated as part of the gang at the end. If the player then fights, he is ordered to chase the player. If the player pays, he is sent on the exit walk again. A bandit who leaves should stay gone in both endings. Leaving should also work the same way for every bandit: he cannot hurt, block or touch the player on his way out, and he disappears once he reaches the exit, including after a bribe.

The routine has two endings, and both loop over the whole bandits list. Earlier, inside the dialogue loop, the Reason branch takes bandits[2] and sends him off through (157.5, 108) to (174.5, 108), where the path callback sets Active to false. Nothing records that he has gone. By the time either ending runs, he is simply another entry in the list and gets the same orders as those who stayed.

The fight ending is the worse of the two. Each entry has CanMove set to true, receives the player's transform as chase target and is put into AIState.Chase. For a man who has just walked out, that contradicts the scene. It is also mechanically odd, because his "Damage" child was switched off when he set out, and the chase loop does not switch it back on in the lines that give the orders. If he is still walking, he turns round and chases with that child disabled.

The bribe ending has the same flaw in a milder form. Its comment even says that every bandit follows the exit path, including one that may already have left after Reason. So the behaviour is known, but it is still wrong: a bandit who is already at the exit is told to go back to the first waypoint and come out again.

Take three bandits, with the player choosing Reason and then the fight. Under the present lines, all three entries go through the chase orders, indexes 0, 1 and 2. Under the new lines, index 2 has been recorded as departed during the Reason branch, so the loop skips him and only indexes 0 and 1 are set to Chase. Without Reason, nobody is recorded and all three still chase as they do today.

Now take Reason followed by the bribe, after the third bandit has finished walking and stands at (174.5, 108). Today his new path starts at (174.5, 108), goes to (157.5, 108) and ends at (174.5, 108), which is 17 units west and 17 back again. Whether that shows on screen probably depends on what an inactive NPCAI does with a path, and I would rather not rest the scene on that. With the new lines he receives no second path, and the other two leave once each.

The cause is missing state, so I want to remember who has left. I considered testing Active in the endings instead, but that flag only turns false when the walk finishes. A player who answers quickly can reach the ending while the third bandit is still on his way, and he would then pass the test and be pulled back. Recording him at the moment he sets out covers both the walking and the finished case.

Removing him from bandits would be another option. That list is a serialized field filled in the inspector, though, and the Reason branch reaches into it by index. Shrinking it during play would change what an index means, so a separate private list of departed bandits is safer. It needs no inspector setup and is simply a fact about this component's run.

The two places that send a bandit away also differ in ways that look accidental. The Reason branch passes a callback that deactivates the bandit on arrival, but leaves his 2D colliders enabled. The bribe loop disables the colliders, but passes no callback, so nothing in those lines makes the paid-off bandits disappear at the end of their walk. Each has half of a proper departure, and leaving them as two copies invites a third variant.

I therefore put the departure in one private method, WalkOff, which takes the bandit, records him, sets CanMove, assigns the path with the deactivating callback, and turns off the "Damage" child and the colliders. If he is already recorded it returns at once. That lets the bribe loop call it for every entry without its own check, while the chase loop needs an explicit skip. For the path I keep the call form the Reason branch already uses, with the callback and the trailing 0f, since that is the form known to deactivate on arrival.

Two visible consequences follow from this, and both are wanted. A bandit leaving after Reason no longer has active colliders, so he cannot get in the way if the player starts a fight while he is walking. Bandits who take the bribe now become inactive at (174.5, 108), where today they are given no instruction for the end of the path. The waypoints themselves and the pauses around the Reason walk keep their values.

I do not clear the record when the routine starts. If the same component ever ran the scene twice, the third bandit would still have left, and clearing the list would bring the fault back. A fresh component begins with an empty list, so a reloaded scene starts clean. The assumption that there are at least three bandits stays as it is, because it belongs to the scene setup and not to this fault. Several comments do have to follow: the summary at the top, the remark that aggro turns every bandit on the player, and the one describing the repeated exit walk.

A test in play mode should cover four routes: an immediate fight, an immediate bribe, Reason then fight, and Reason then bribe. The first should put every bandit into Chase. The third should leave the third bandit without a chase target or the Chase state, both when the choice comes during his walk and when it comes after. The bribe routes should pin down that each bandit is given exactly one exit path, has no enabled Collider2D on him, and ends with Active false. The fourth route is where the early return matters, so I would check there that his path is not restarted.

@@ -3,8 +3,9 @@
  * bandits guarding the crystals. Start first brings the "CollectedGloriteCrystal" flag into line
  * with quest 6 and the inventory. It then either hides the bandits or clears the flags for
  * cutscenes 3 to 5 so they can run again. SceneRoutine sets two static cutscene flags, walks the
- * player in, runs the dialogue loop and ends in one of two ways: the bandits chase the player, or
- * they walk off and drop a pickup. Complete restores the UI but leaves the static flags set. Only
+ * player in, runs the dialogue loop and ends in one of two ways: the bandits still present chase
+ * the player, or they walk off and drop a pickup. A bandit who has already left takes no part in
+ * either ending. Complete restores the UI but leaves the static flags set. Only
  * OnDisable clears them, and cutscene 4's Complete clears the multipart flag.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 
 		[SerializeField] List<PathDescription> _playerPath = null;
 
+		// Bandits who have been sent away. They are recorded as they set out, not on arrival, so
+		// one who is still walking already counts as gone.
+		private readonly List<NPCAI> departedBandits = new List<NPCAI>();
+
 		/// <summary>
 		/// Resets the static flags that SceneRoutine raises, so leaving the scene mid-cutscene does
 		/// not leave them stuck on.
@@ -68,6 +73,34 @@
 		{
 			base.Complete();
 			UIHandler.Instance.ShowAllUI(false);
+		}
+
+		/// <summary>
+		/// Sends a bandit out of the area for good. Does nothing for one who has already left, so
+		/// his walk is never restarted.
+		/// </summary>
+		private void WalkOff(NPCAI bandit)
+		{
+			if (departedBandits.Contains(bandit))
+				return;
+
+			departedBandits.Add(bandit);
+
+			// The bandit walks from where he stands through (157.5, 108) to (174.5, 108) and
+			// deactivates himself at the end.
+			bandit.CanMove = true;
+			bandit.SetFullPath(new List<PathDescription>{ new PathDescription { location = bandit.transform.position },
+			new PathDescription { location = new Vector2(157.5f, 108), },
+			new PathDescription { location = new Vector2(174.5f, 108), } },
+			delegate {
+				bandit.Active = false;
+			}, 0f);
+
+			// The "Damage" child and all 2D colliders are switched off, so a departing bandit
+			// cannot hurt, block or touch the player.
+			bandit.transform.Find("Damage").gameObject.SetActive(false);
+			foreach (var collider in bandit.GetComponents<Collider2D>())
+				collider.enabled = false;
 		}
 
 		protected override IEnumerator SceneRoutine()
@@ -213,8 +246,8 @@
 						DialogueController.Instance.PushDialogue(new DialogueNode {
 							dialogueText = new List<string> { "You're in for it now, kid!" },
 						}, new UnityEngine.Events.UnityAction(Continue), true);
-						// Setting aggro here makes the code after the loop turn every bandit on
-						// the player.
+						// Setting aggro here makes the code after the loop turn every bandit who
+						// has not left on the player.
 						aggro = true;
 						yield return WaitForContinue();
 
@@ -226,18 +259,9 @@
 						npcSpeak = true;
 
 						yield return new WaitForSeconds(1.5f);
-						// This assumes at least three bandits. The third one walks from where it
-						// stands through (157.5, 108) to (174.5, 108) and deactivates itself at
-						// the end. Its "Damage" child is switched off so it cannot hurt the player
-						// on the way out.
-						bandits[2].CanMove = true;
-						bandits[2].SetFullPath(new List<PathDescription>{ new PathDescription { location = bandits[2].transform.position },
-						new PathDescription { location = new Vector2(157.5f, 108), },
-						new PathDescription { location = new Vector2(174.5f, 108), } },
-						delegate {
-							bandits[2].Active = false;
-						}, 0f);
-						bandits[2].transform.Find("Damage").gameObject.SetActive(false);
+						// This assumes at least three bandits. The third one leaves here and takes
+						// no part in either ending.
+						WalkOff(bandits[2]);
 
 						yield return new WaitForSeconds(1.5f);
 
@@ -254,6 +278,10 @@
 			{
 				foreach (var bandit in bandits)
 				{
+					// A bandit who left after Reason does not come back to fight.
+					if (departedBandits.Contains(bandit))
+						continue;
+
 					bandit.CanMove = true;
 					bandit.SetChaseTarget(Player.Instance.transform);
 					bandit.SetAIState(AIState.Chase);
@@ -269,21 +297,10 @@
 					GameSave.Instance.SetProgressBoolCharacter("TheSunDragonsProtectionCutscene4", true);
 				};
 
+				// Everyone still here leaves. WalkOff ignores a bandit who already left after
+				// Reason.
 				foreach (var bandit in bandits)
-				{
-					bandit.CanMove = true;
-					// Every bandit follows the same exit path as the third one, including one that
-					// may already have left after Reason.
-					bandit.SetFullPath(new List<PathDescription>{ new PathDescription { location = bandit.transform.position },
-					new PathDescription { location = new Vector2(157.5f, 108), },
-					new PathDescription { location = new Vector2(174.5f, 108), } });
-					bandit.transform.Find("Damage").gameObject.SetActive(false);
-
-					// All 2D colliders are switched off, so the departing bandits cannot block or
-					// touch the player.
-					foreach (var collider in bandit.GetComponents<Collider2D>())
-						collider.enabled = false;
-				}
+					WalkOff(bandit);
 			}
 
 			Complete();
